Today a backup only happens when a timer call lands on the configured hour and minute. Before maintenance or a risky change, an operator has no way to take a backup now. The only route is to change BackupTime in the config table, reload the settings and wait. It should be possible to start the same backup run on demand: the local backup, the local pruning and the network copy. It should report whether the run actually took place. Because one instance keeps its state in fields, an on-demand run must never overlap a scheduled one.

DBAutoBackup is the only entry point that starts a backup. It reads the time from dbAutoBackupConfigModel.BackupTime, compares the hour and minute with the values the timer passes in, and checks AutoBackup. Only then does it walk through DBBackup, DelLocalDbBackFile and the optional network steps. With BackupTime "02:30:00", a call of DBAutoBackup(10, 15, 0) does nothing at all. No other public method reaches DBBackup, so an immediate backup is impossible without touching the schedule. The model is filled once by ReadDBBackupConfig, so even editing the config row does nothing until that method runs again.

What I want is a public method that runs exactly the same steps, in the same order, right away. The run order in DBAutoBackup is strict. DBBackup must come first because it sets localBackupPath and DBBakList. CopyFile must come before DelInternetDbBackFile because it sets netBakcupPath. The mapping must be made before the copy and undone after it. I do not want a second copy of that sequence that could drift from the first. So I move the block that starts with the DataBaseNameList.Count check into a private method, and both the scheduled path and the manual path call it. Inside that method the empty-list case keeps its log line "备份数据库集合为空，执行结束" and returns early. The method returns true when the list was non-empty and the steps were attempted, and false otherwise. DBAutoBackup ignores that value, so its log output is the same as before.

The manual method ignores BackupTime and AutoBackup. AutoBackup controls whether the scheduled run happens, and a run someone starts by hand is not automatic. NetworkStorage, NetworkRootPath and the other settings still apply, because they live in the moved steps. The method still needs the model. Without it there is no BackupPath and no DeleteFileWeeks, and DBBackup would fail on a null reference. So when the model is null, the method logs that the config is empty and returns false. It does not try to parse BackupTime, so a malformed time string cannot stop a manual run.

Errors need the same treatment on both paths. DBAutoBackup catches every exception, disconnects the drive letter held in localNetName, and logs the message and the error. I move that body into a private handler and call it from both catches, so the disconnect-then-log behaviour and the "执行异常：" text stay as they are. The manual method returns false when it catches an exception. A caller therefore sees true only when the steps ran with a non-empty database list and nothing threw.

The harder part is sharing the instance. The class comment already says the steps pass results to each other through fields: localBackupPath, DBBakList, netBakcupPath, localNetName, and also arrLog, which every step clears and refills. A manual run started from another thread while the timer's run is in progress would overwrite DBBakList or switch localNetName from Z: to Y: under the other run. The later DelNetMapping would then unmap the wrong letter. This interference comes straight from the design, so the feature needs mutual exclusion.

I use a private lock object with Monitor.TryEnter rather than a plain lock statement. A blocking lock would make a manual caller wait behind a long backup and then run a second full backup straight after it. It would also let several queued timer ticks each run the backup once the lock was freed. TryEnter lets a busy caller leave at once. The manual method returns false and writes a short "already running" line. That line goes through a local ArrayList, not arrLog, because arrLog belongs to the run that holds the lock. DBAutoBackup just returns when the lock is held. Monitor lives in System.Threading, so that import comes with the change. The file uses no timer type, so the import causes no name clash.

In DBAutoBackup I take the lock before the existing try and release it in a finally attached to the existing try/catch. The catch never rethrows, so the finally always runs after the handler, and the lock is freed even when the handler itself throws. I place TryEnter before the time check. Taking the lock only after a match would be slightly cheaper, but then a tick could still write through arrLog during a manual run, for example the "执行异常：" line when BackupTime does not parse.

This has one side effect a caller could notice, and I am accepting it on purpose. If the timer that drives DBAutoBackup fires on pool threads, which is probably the case for an elapsed-event timer, a tick that arrives while an earlier scheduled run is still copying files currently starts a second overlapping run. With the lock, that tick returns without doing anything. Ticks that arrive after a run has finished but still within the matching minute behave as before and run the backup again. The comment that says every call in the matching minute runs the backup has to mention the lock-held case, so I amend it.

Take BackupTime "02:30:00", AutoBackup false, NetworkStorage false and three database names. Today a call at 02:30 only writes "***数据库自动备份执行结束(不自动备份)***", and a call at 10:15 writes nothing. Nothing is ever backed up. With the new method, a call at 10:15 writes the manual start line, backs up the three databases to BackupPath, prunes old local files, writes the manual end line and returns true. The scheduled path for the same config is unchanged.

Now suppose a scheduled run is in progress at 02:30:05 and someone asks for a manual backup. The manual call finds the lock taken, logs that a backup is already running and returns false. The running backup keeps its DBBakList and drive letter intact. If ReadDBBackupConfig has not run yet, the manual call logs the empty-config line and returns false, and the lock is released through the finally even though the return happens inside the try.

I also considered letting the manual call accept an override time or a subset of databases. DataBaseBackup already receives the whole DataBaseNameList, so a subset would mean a new list and a second notion of which databases count. That is a larger feature than "run now", so I leave it out.

Two comments need updating. The class summary should say that the manual entry point shares the same fields, and that a lock lets only one run use them at a time. The comment at the top of DBAutoBackup should explain the early return. The comments inside the moved block stay word for word and are only re-indented, because they still describe the same ordering rules.

A test should pin down several things. The manual method returns false before ReadDBBackupConfig has run. It runs and returns true with AutoBackup false and a time that does not match. It returns false while another thread holds the run, and the other run's state stays intact. After a step throws, for instance because of a backup folder that cannot be created, it returns false, and a later call can take the lock again. The scheduled path still does nothing outside the configured minute, and it still logs the "not automatic" line inside that minute when AutoBackup is off.

@@ -14,6 +14,7 @@
 using System.Net.NetworkInformation;
 using System.IO;
 using System.Data;
+using System.Threading;
 using Log = AutoScale.APIService.Log;
 using FilesOperation = DBDataClear.FilesOperation;
 
@@ -23,7 +24,8 @@
     /// Steps hand results to each other through instance fields, so one instance must serve both
     /// ReadDBBackupConfig and DBAutoBackup. DBBackup sets localBackupPath and DBBakList, CopyFile
     /// sets netBakcupPath, and CreateNetMapping may switch localNetName from Z: to Y:; the later
-    /// steps read those values.
+    /// steps read those values. BackupNow runs the same steps on demand with the same fields, so
+    /// backupLock lets only one run at a time use them; a call that finds it held returns at once.
     /// </summary>
     public class PCDataAutoBackupWSClass
     {
@@ -77,6 +79,10 @@
         /// 判断配置表是否存在
         /// </summary>
         bool isExistBackupConfig = false;
+        /// <summary>
+        /// 备份执行锁，防止定时备份与手动备份同时执行
+        /// </summary>
+        private readonly object backupLock = new object();
         #endregion
 
 
@@ -91,8 +97,13 @@
         /// <param name="intSecond">服务定时器当前系统的秒</param>
         public void DBAutoBackup(int intHour, int intMinute, int intSecond)
         {
+            // A call that arrives while a manual or an earlier scheduled run still holds the lock
+            // returns at once, before the time check, so two runs never share the fields.
+            if (!Monitor.TryEnter(backupLock)) return;
+
             // Any exception from the steps below ends up in the catch, which disconnects the
             // letter in localNetName and logs the message, so no exception leaves this method.
+            // The finally releases the lock in every case.
             try
             {
                 // A null model means ReadDBBackupConfig found no config row, so every call returns
@@ -108,7 +119,8 @@
                     int Minute = Convert.ToInt32(BackupTime.Substring(BackupTime.IndexOf(":") + 1, 2));
                     int Second = Convert.ToInt32(BackupTime.Substring(BackupTime.LastIndexOf(":") + 1, 2));
                     // Only the hour and minute are compared, so every call made during the
-                    // matching minute runs the backup, whatever intSecond is.
+                    // matching minute runs the backup, whatever intSecond is, unless it found a
+                    // run still holding the lock and returned above.
                     if (intHour == Hour && intMinute == Minute)
                     {
                         // With AutoBackup off, each call in the matching minute only writes the
@@ -119,55 +131,9 @@
                             arrLog.Add("***数据库自动备份执行开始***");
                             Log.GetIns().WriteReadmeLog(arrLog, Log.LogType.System);
 
-                            // The list is filled by ReadDBBackupConfig. If it is empty, nothing is
-                            // backed up, pruned or copied.
-                            if (DataBaseNameList.Count > 0)
-                            {
-                                // This must come first: it sets localBackupPath for
-                                // DelLocalDbBackFile and DBBakList for CopyFile.
-                                DBBackup();
-
-                                //删除配置文件中删除间隔时间的数据库本地备份文件
-                                DelLocalDbBackFile();
-
-                                //是否自动存储到网络
-                                if (dbAutoBackupConfigModel.NetworkStorage)
-                                {
-                                    // CheckNetworkIPState returns false on any error, including a
-                                    // NetworkRootPath it cannot parse, and then the network steps
-                                    // are skipped.
-                                    if (CheckNetworkIPState())
-                                    {
-                                        // Disconnects whatever letter localNetName holds before
-                                        // mapping again. The result is only logged, so a failure
-                                        // here does not stop the mapping.
-                                        DelNetMapping();
-
-                                        // Mapping may change localNetName to Y:. CopyFile and the
-                                        // later DelNetMapping then use that letter.
-                                        if (CreateNetMapping())
-                                        {
-                                            // CopyFile sets netBakcupPath, which
-                                            // DelInternetDbBackFile reads to find the folder to
-                                            // prune, so the order of these two calls matters.
-                                            CopyFile();
-
-                                            //删除配置文件中删除间隔时间的数据库网络备份文件
-                                            DelInternetDbBackFile();
-
-                                            // Unmaps the letter that was used for the copy, so it
-                                            // is free for the next run.
-                                            DelNetMapping();
-                                        }
-                                    }
-                                }
-                            }
-                            else
-                            {
-                                arrLog.Clear();
-                                arrLog.Add("备份数据库集合为空，执行结束");
-                                Log.GetIns().WriteReadmeLog(arrLog, Log.LogType.System);
-                            }
+                            // Runs the backup, prune and network steps; an empty database list
+                            // is logged there and nothing is backed up.
+                            RunBackupSteps();
                             arrLog.Clear();
                             arrLog.Add("***数据库自动备份执行结束***");
                             Log.GetIns().WriteReadmeLog(arrLog, Log.LogType.System);
@@ -183,15 +149,136 @@
             }
             catch (Exception ex)
             {
-                //异常时断开网络存储连接
-                net.DisconnectDrive(localNetName);
-                arrLog.Clear();
-                arrLog.Add("执行异常：" + ex.Message);
-                Log.GetIns().WriteReadmeLog(arrLog, Log.LogType.System);
-                Log.GetIns().WriteErrorLog(ex, Log.LogType.SqlError);
-            }
-
-
+                HandleRunException(ex);
+            }
+            finally
+            {
+                Monitor.Exit(backupLock);
+            }
+
+
+        }
+
+        /// <summary>
+        /// 立即手动备份数据库
+        /// </summary>
+        /// <returns>备份已执行且无异常时返回true；配置为空、数据库集合为空、正在执行或异常时返回false</returns>
+        public bool BackupNow()
+        {
+            // Returns false without waiting when a scheduled or another manual run holds the
+            // lock. The log line uses its own list because arrLog belongs to the running backup.
+            if (!Monitor.TryEnter(backupLock))
+            {
+                ArrayList busyLog = new ArrayList();
+                busyLog.Add("数据库备份正在执行，手动备份未执行");
+                Log.GetIns().WriteReadmeLog(busyLog, Log.LogType.System);
+                return false;
+            }
+
+            bool isOK = false;
+            try
+            {
+                // A null model means ReadDBBackupConfig has not run or found no config row, so
+                // there is no backup path or pruning interval to use.
+                if (dbAutoBackupConfigModel == null)
+                {
+                    arrLog.Clear();
+                    arrLog.Add("读取自动备份数据库配置信息为空，手动备份未执行");
+                    Log.GetIns().WriteReadmeLog(arrLog, Log.LogType.System);
+                    return false;
+                }
+
+                arrLog.Clear();
+                arrLog.Add("***数据库手动备份执行开始***");
+                Log.GetIns().WriteReadmeLog(arrLog, Log.LogType.System);
+
+                // BackupTime and AutoBackup are not checked; the network settings still apply.
+                isOK = RunBackupSteps();
+
+                arrLog.Clear();
+                arrLog.Add("***数据库手动备份执行结束***");
+                Log.GetIns().WriteReadmeLog(arrLog, Log.LogType.System);
+            }
+            catch (Exception ex)
+            {
+                isOK = false;
+                HandleRunException(ex);
+            }
+            finally
+            {
+                Monitor.Exit(backupLock);
+            }
+
+            return isOK;
+        }
+
+        /// <summary>
+        /// 执行备份步骤：本地备份、删除本地过期文件、网络存储
+        /// </summary>
+        /// <returns>数据库集合不为空并已执行备份步骤时返回true</returns>
+        private bool RunBackupSteps()
+        {
+            // The list is filled by ReadDBBackupConfig. If it is empty, nothing is backed up,
+            // pruned or copied.
+            if (DataBaseNameList.Count == 0)
+            {
+                arrLog.Clear();
+                arrLog.Add("备份数据库集合为空，执行结束");
+                Log.GetIns().WriteReadmeLog(arrLog, Log.LogType.System);
+                return false;
+            }
+
+            // This must come first: it sets localBackupPath for DelLocalDbBackFile and DBBakList
+            // for CopyFile.
+            DBBackup();
+
+            //删除配置文件中删除间隔时间的数据库本地备份文件
+            DelLocalDbBackFile();
+
+            //是否自动存储到网络
+            if (dbAutoBackupConfigModel.NetworkStorage)
+            {
+                // CheckNetworkIPState returns false on any error, including a NetworkRootPath it
+                // cannot parse, and then the network steps are skipped.
+                if (CheckNetworkIPState())
+                {
+                    // Disconnects whatever letter localNetName holds before mapping again. The
+                    // result is only logged, so a failure here does not stop the mapping.
+                    DelNetMapping();
+
+                    // Mapping may change localNetName to Y:. CopyFile and the later DelNetMapping
+                    // then use that letter.
+                    if (CreateNetMapping())
+                    {
+                        // CopyFile sets netBakcupPath, which DelInternetDbBackFile reads to find
+                        // the folder to prune, so the order of these two calls matters.
+                        CopyFile();
+
+                        //删除配置文件中删除间隔时间的数据库网络备份文件
+                        DelInternetDbBackFile();
+
+                        // Unmaps the letter that was used for the copy, so it is free for the
+                        // next run.
+                        DelNetMapping();
+                    }
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// 备份异常处理
+        /// </summary>
+        /// <param name="ex">备份执行中的异常</param>
+        private void HandleRunException(Exception ex)
+        {
+            //异常时断开网络存储连接
+            net.DisconnectDrive(localNetName);
+            arrLog.Clear();
+            arrLog.Add("执行异常：" + ex.Message);
+            Log.GetIns().WriteReadmeLog(arrLog, Log.LogType.System);
+            Log.GetIns().WriteErrorLog(ex, Log.LogType.SqlError);
         }
 
 
